A lexical pattern group can require text before its tokens through LookBehindPattern, but has no counterpart for the text that follows. Let code set a group-wide LookAheadPattern, so that contextual keywords can be recognised. Groups without one keep working as today; loading it from XML is not included.

A group carries a LookBehindPattern for context in front of its tokens, but nothing for context behind them. When a pattern has no compiled form, its regular expression text is either the converted literal, for an Explicit group, or the pattern as written. A regex author can put a condition on the following text into each pattern by hand. An explicit group has no such way out, because GetExplicitPatternRegex treats the pattern as literal text. A word that is a keyword only before an opening brace therefore cannot be expressed there.

I put the condition on the group, as LookBehindPattern is, and apply it where the text is built, so both pattern types get it. Leaving it to each pattern would repeat the same condition and still not help explicit ones. The pattern has to be wrapped in parentheses before the look-ahead is appended. Take a regex pattern get|set with the look-ahead \s*\{. Today the parser receives get|set, and both words match anywhere. With the property set it receives (get|set)(?=\s*\{), so both words need the brace. Without the parentheses the condition would bind to set alone.

A null or empty look-ahead leaves the text exactly as it is now, so a group that never sets the property compiles the same expression. Patterns that already have a compiled form are skipped in the loop, so a change made after first use would be ignored unless those forms are dropped. The setter therefore calls ClearRegularExpression(null) when the value really changes. The constructor does not need another parameter, and its callers keep compiling. The XML loader reads a LookBehindPattern attribute but will not read the new one, so for now it is set from code.

The language's own parser has to accept the (?=...) form; it probably does, but that still has to be checked. A test should pin down that get matches before a brace and not before a semicolon, that both halves of an alternation obey the condition, that an explicit group behaves likewise, and that changing or clearing the property after a first match takes effect. An invalid look-ahead is probably reported as a fault of the pattern it is attached to, which is acceptable but worth knowing.

@@ -17,6 +17,7 @@
 		private bool isContentDivider;
 		private bool isWhitespace;
 		private string key;
+		private string lookAheadPattern;
 		private string lookBehindPattern;
 		private ArrayList patterns = new ArrayList();
 		private LexicalPatternGroup startBracket;
@@ -92,6 +93,9 @@
 					continue;
 
 				string text = (this.type == LexicalPatternType.Explicit ? LexicalPatternGroup.GetExplicitPatternRegex(pattern.Pattern) : pattern.Pattern);
+				// The parentheses make the look-ahead apply to every alternative of the pattern
+				if (!String.IsNullOrEmpty(this.lookAheadPattern))
+					text = "(" + text + ")(?=" + this.lookAheadPattern + ")";
 				RegexNode node;
 				try
 				{
@@ -259,6 +263,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a regular expression that must match after the tokens, or <see langword="null"/>.
+		/// </summary>
+		public string LookAheadPattern
+		{
+			get { return this.lookAheadPattern; }
+			set
+			{
+				if (this.lookAheadPattern != value)
+				{
+					this.lookAheadPattern = value;
+					this.ClearRegularExpression(null);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a regular expression that must match before the tokens.
 		/// </summary>
 		public string LookBehindPattern
